In the repair script warning dialog, ticking the box that shows the script is a one-way step: the box goes grey, the script stays on screen and the window stays enlarged until the dialog closes. Let the user untick the box to hide the script again and get the smaller window back, and show it again as often as they like while deciding whether to proceed.

The one-way behaviour comes from the first statement in ShowScriptCheckBox_CheckedChanged, which disables the checkbox as soon as it changes. The handler never looks at Checked because it only ever expects one change. It fills repairLogTextBox, makes it visible and raises the form to 450 when it is shorter. Nothing keeps the earlier height, so just leaving the checkbox enabled would not be enough: unticking would run the same reveal code a second time.

I therefore branch on showScriptCheckBox.Checked and keep the height from before the reveal in a new private field, collapsedHeight. A fixed collapsed size would be simpler, but it would discard any height the user had dragged the form to beforehand, and it could be wrong under font scaling. A separate hide button would add a control for something a checkbox already expresses. The caption and the 450 threshold stay as they are.

The height is only remembered when the reveal actually enlarges the form; otherwise the field is set to 0, meaning there is nothing to undo. Take a form 180 high. Today ticking raises it to 450 and greys the box, and that is the end of it. With the new lines ticking raises it to 450 and stores 180, and unticking returns it to 180 and hides the text box. For a form 600 high, ticking leaves the height alone both today and afterwards; unticking then hides the script and still leaves 600, because that size was the user's own choice.

Some edge cases need a decision. If the user drags the enlarged form to another height while the script is showing, unticking still goes back to the remembered height, which is what collapsing should mean. If the form has been maximised in the meantime, I leave its height alone and only hide the text box, since forcing a small height on a maximised window makes little sense. On the way back I shrink the form before hiding the text box, the mirror image of the reveal, so the anchored box follows the resize while it is still visible. RepairScript is now read on every tick rather than once, so a script assigned while the text is hidden appears at the next tick; one assigned while it is showing still does not appear until the box is unticked and ticked again. The existing comments about the reveal being one-way and running at most once become false, so they have to be rewritten.

A test should tick, untick and tick again on a short form, checking the text box's Visible, the form's Height and that the checkbox stays enabled at each step. It should repeat the cycle on a form already taller than 450 and expect no height change. It should also change RepairScript between two ticks and expect the second text. UserWantsToProceed plays no part in the handler, so toggling the script does not affect the user's answer.

@@ -27,6 +27,11 @@
         private bool userWantsToProceed;
 
         /// <summary>
+        /// Form height to return to when the script is hidden, or 0 if showing it did not enlarge the form.
+        /// </summary>
+        private int collapsedHeight;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -66,19 +71,31 @@
         /// <param name="e">Event Arguments</param>
         private void ShowScriptCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the checkbox makes the reveal one-way, so this handler runs at most once
-            // per dialog. The script is read at that moment, so a RepairScript set after the click
-            // is never shown.
-            this.showScriptCheckBox.Enabled = false;
-            this.repairLogTextBox.Text    = this.RepairScript;
-            this.repairLogTextBox.Visible = true;
-
-            // The text box starts at height 0 and is anchored on all four sides, so it only gains
-            // room when the form grows. A form smaller than 450 is raised to 450, and a taller
-            // form is left as it is.
-            if (this.Height < 450)
+            if (this.showScriptCheckBox.Checked)
             {
-                this.Height = 450;
+                // The script is read on every tick, so a RepairScript set while the text is showing
+                // appears only after the box is unticked and ticked again.
+                this.repairLogTextBox.Text    = this.RepairScript;
+                this.repairLogTextBox.Visible = true;
+
+                // The text box starts at height 0 and is anchored on all four sides, so it only
+                // gains room when the form grows. A form smaller than 450 is raised to 450, and a
+                // taller form is left as it is.
+                this.collapsedHeight = 0;
+                if (this.Height < 450)
+                {
+                    this.collapsedHeight = this.Height;
+                    this.Height = 450;
+                }
+            }
+            else
+            {
+                // Undo only an enlargement made above, and leave a maximized form alone.
+                if (this.collapsedHeight > 0 && this.WindowState == FormWindowState.Normal)
+                {
+                    this.Height = this.collapsedHeight;
+                }
+                this.repairLogTextBox.Visible = false;
             }
         }
 
